An application form is made of several pages, but the program applications service can only add or update one page per call, even though both method names say "Pages". Any screen that saves a whole form has to write its own loop and decide what to do when a page is refused halfway through.

Callers should be able to add several pages, or update several pages, in one call. Pages go out in the order given, sending stops at the first unsuccessful response, and the caller gets back every response received. Existing implementations and callers must keep working untouched.

The contract offers two ways to write a page. AddProgramApplicationPagesAsync takes an application ID and one ProgramApplicationPageEditModel, and UpdateProgramApplicationPagesAsync takes the same plus a page ID. Each returns a single HttpResponseMessage. The plural names suggest that a set of pages can be passed, but the parameters allow exactly one, and the summaries say "a page". Anyone with a whole form to save must loop outside the service.

That loop is short but easy to get wrong. These methods return the response and leave its status for the caller to examine, so a loop that merely awaits each call carries on after a refusal. For an application form that can leave a gap in the middle, with later pages stored and an earlier one missing. The stopping rule belongs next to the operations it governs, so that every caller gets the same one.

The main constraint is that the interface already has implementers. I know of two ProgramApplicationsService classes, one in the student portal and one in the applicant portal, and a new abstract member would stop both from compiling. I therefore give the new methods bodies in the interface itself, written only in terms of the single-page methods. This needs a target framework that supports default interface members, which the modern syntax here makes probable but which is worth confirming in the project file. An implementation can still supply its own version later, for instance if the server gains a bulk endpoint.

I considered overloading the existing names, since they are already plural. For adding, the two overloads would differ only in whether the second argument is a model or a sequence of models, and a call passing a target-typed new() could become ambiguous. Separate names, AddProgramApplicationPageBatchAsync and UpdateProgramApplicationPageBatchAsync, avoid that and make the call site say what it does. The single-page signatures stay as they are, and their summaries now say "a single page" and point to the batch counterpart.

Sending is sequential rather than through Task.WhenAll. Parallel calls would finish sooner, but pages could arrive out of order, and there would be no sensible meaning for stopping at the first failure because the rest would already be on their way. For updates I take a sequence of key/value pairs, with the page ID as key. A dictionary can be passed directly, while a caller who cares about order can pass a list of pairs. That also keeps each ID tied to its model, which two parallel lists would not.

Take an add of three pages to application 12 where the server answers 200, then 400. Today the caller makes each call itself, and if it does not look at the status of the second response it sends the third page anyway. With the batch method, the second response is put in the list, the loop breaks, and the caller receives two responses for three models. The last one is the 400, with its body available for an error message, and the third page is never sent. If all three succeed, the list has three entries in the same order as the models.

Updating works the same way. Given the pairs 4 and 7, each with its model, the method calls UpdateProgramApplicationPagesAsync for page 4 and then, only if that response is successful, for page 7. An empty sequence makes no call and yields an empty list in both methods. There is no rollback: pages accepted before a refusal stay accepted, and the number of successful responses tells the caller how far it got.

Exceptions are left alone. If a single-page call throws, the exception passes through the batch method and the responses collected so far are not returned. The applicant portal's service throws NotImplementedException from both single-page methods, so a non-empty batch there throws the same thing, which is the honest result. The new members are reachable only through a reference of the interface type, not through a variable of the concrete class; injected services are registered under the interface, so that should be no obstacle.

A test can use a small fake that records its calls and returns prepared responses. It should pin down that all pages are sent in order when every response is successful, that a failure in the middle is the last entry returned and nothing follows it, that an empty input makes no call, and that each update pairs the right page ID with the right model.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Defines methods for managing program applications.
 /// </summary>
+/// <remarks>
+/// The batch methods call the matching single-page method once per page. An implementation only needs to provide
+/// its own version if it can send the pages in a better way.
+/// </remarks>
 public interface IProgramApplicationsService : ICrudService<ProgramApplicationListModel, ProgramApplicationEditModel>
 {
     /// <summary>
@@ -49,7 +53,8 @@
     Task<List<ProgramApplicationFieldModel>> GetProgramApplicationFieldsAsync(int programApplicationId, int pageId);
 
     /// <summary>
-    /// Adds a page to a program application.
+    /// Adds a single page to a program application.
+    /// Use <see cref="AddProgramApplicationPageBatchAsync" /> to add several.
     /// </summary>
     /// <param name="programApplicationId">The program application ID.</param>
     /// <param name="model">The program application page model.</param>
@@ -58,7 +63,28 @@
         ProgramApplicationPageEditModel model);
 
     /// <summary>
-    /// Updates a page of a program application.
+    /// Adds several pages to a program application in the given order, stopping at the first unsuccessful response.
+    /// </summary>
+    /// <param name="programApplicationId">The program application ID.</param>
+    /// <param name="models">The program application page models.</param>
+    /// <returns>The responses received, in order. After a failure, the last one is the unsuccessful response.</returns>
+    async Task<List<HttpResponseMessage>> AddProgramApplicationPageBatchAsync(int programApplicationId,
+        IEnumerable<ProgramApplicationPageEditModel> models)
+    {
+        var responses = new List<HttpResponseMessage>();
+        foreach (var model in models)
+        {
+            var response = await AddProgramApplicationPagesAsync(programApplicationId, model);
+            responses.Add(response);
+            if (!response.IsSuccessStatusCode) break;
+        }
+
+        return responses;
+    }
+
+    /// <summary>
+    /// Updates a single page of a program application.
+    /// Use <see cref="UpdateProgramApplicationPageBatchAsync" /> to update several.
     /// </summary>
     /// <param name="programApplicationId">The program application ID.</param>
     /// <param name="pageId">The page ID.</param>
@@ -68,6 +94,26 @@
         ProgramApplicationPageEditModel model);
 
     /// <summary>
+    /// Updates several pages of a program application in the given order, stopping at the first unsuccessful response.
+    /// </summary>
+    /// <param name="programApplicationId">The program application ID.</param>
+    /// <param name="models">The program application page models, keyed by page ID.</param>
+    /// <returns>The responses received, in order. After a failure, the last one is the unsuccessful response.</returns>
+    async Task<List<HttpResponseMessage>> UpdateProgramApplicationPageBatchAsync(int programApplicationId,
+        IEnumerable<KeyValuePair<int, ProgramApplicationPageEditModel>> models)
+    {
+        var responses = new List<HttpResponseMessage>();
+        foreach (var (pageId, model) in models)
+        {
+            var response = await UpdateProgramApplicationPagesAsync(programApplicationId, pageId, model);
+            responses.Add(response);
+            if (!response.IsSuccessStatusCode) break;
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// Gets a list of available property names for mapping.
     /// </summary>
     /// <returns>A list of reference item models.</returns>
